The example runs every step straight through one long Main, so the first step that throws ends the whole run. A chest table with a broken link, a quest ref with no weighted rows or a board without tiles kills the process. None of the later steps print anything. The two null results surface only as a bare null-reference error. Each step should run on its own: a failing step prints one line naming the step and the reason, later steps still print, and the process exit code shows that something failed. Output of a healthy run stays exactly as it is.

Main today is a single block that fills tables and prints results for six jobs in a fixed order: constraints, abuse filter, protocol round trip, chest, quest reward and battle board. Nothing in it catches anything. The comments say plainly where failures come from. The chest table's Optimize throws an Exception naming a broken link when a referenced row is missing. GetReward gives null for a ref with no rows or only zero rarities. ManagedBattleBoardInfo.Get gives null for an unknown board or a key without tiles. In the null cases, the next line dereferences the result (reward.reward_type, board.bbd.bname), so the failure shows up as a NullReferenceException. That exception says nothing about which table was wrong.

The practical effect is that one bad table hides every result after it. Say the chest's drop-class row pointed at a drop list that does not exist. The program would print the two constraint lines, the two filter lines and the protocol line. Then chests.Optimize would throw, and the runtime would end the process with an unhandled exception and a stack trace. The quest and board lines never appear, although their tables are fine. For a program whose whole purpose is to show what each lookup returns, that is the wrong failure mode.

What I want is to split Main into one static method per step and run each through a small runner. The runner calls the step, catches any exception, prints "<name> failed: <message>" and sets Environment.ExitCode to 1. Then the next step runs. Main keeps its void signature and sets the exit code through Environment, so nothing about how the program is launched changes. A healthy run still exits with 0.

I considered two other approaches. Wrapping the whole body of Main in one try/catch would give a readable message but would still stop at the first failure, which is the actual complaint. Writing six inline try/catch blocks inside Main would work, but it repeats the same handler six times and buries the steps. A runner taking a name and an Action keeps Main as a readable list of the steps in their order. The step names double as the prefix of the failure line.

The seeded Random needs care. The header comment says the chest step draws from it first and the quest step draws after it, so the quest roll depends on the chest rolls. Today the Random is created in the middle of the chest section, just before PopItems. If each step becomes its own method, the Random has to outlive the chest method. I create it once in Main with the same seed 7 and pass it to Chest and Quest through lambdas. Construction is not a draw, so creating it earlier leaves the sequence untouched. In a healthy run the chest rolls still come first and the quest roll second, with the same values as now on the same runtime.

There is one new consequence to state honestly. If the chest step fails in Optimize, PopItems never runs, nothing is drawn, and the quest step takes the first draw from the fresh generator. Its reward can then differ from a healthy run. That is inherent in sharing the generator, and I would rather document it than give each step its own generator, because that would change the quest result of a healthy run. I put the remark in the comment above the Random in Main. I also extend the chest comment to say that a broken link now becomes the printed chest line and that no roll is drawn.

For the two null results I add explicit throws of InvalidOperationException right after GetReward and after ManagedBattleBoardInfo.Get. The messages say which lookup came back empty: no weighted reward rows for rwd_ref_idx 1, and no managed info for board 1. Without them the runner would still catch the NullReferenceException, but the printed line would be the runtime's generic text. The surrounding comments that describe when these calls give null get a short addition saying a null is reported as a failed step. Whether GetReward draws from the Random before it returns null is not something these lines settle. It only matters after a failure anyway.

The constraint step also moves into its own method. MappingToGameConstraints probably throws when a value does not parse. If it does, the runner reports it as "constraints failed: ..." and the filter and later steps still run. The static fields it writes still stay changed for the rest of the process, as the header says. Only the parts that already ran before a throw would be set, which matches what a plain call does today.

The protocol step needs no special handling. ParseE and ParseD report failure through their bool results, and the existing line already prints "failed" in that case. If either one throws instead, the runner catches that too.

Here is a concrete comparison. In the healthy case as the file stands, the present code prints two constraint lines, two filter lines, the protocol line, then "chest 10: ok: ...", the quest reward line and "board 1: 6 tiles, monopoly groups 1:[1,2] 2:[4,5]". The new code prints exactly the same lines in the same order and exits with 0. In the broken-chest case, the present code stops after the protocol line with an unhandled exception. The new code prints "chest failed: " followed by the Optimize message, then a quest line drawn from the unused generator, then the board line, and exits with 1.

Besides splitting the body, the header comment at the top needs updating. It describes the program as one step after another, and it should now say that a throwing step prints one line with its name and message, sets the exit code to 1 and lets the next step run. The class summary still holds, since every result still gets one printed line. The comment about the fixed seed moves from the chest section to Main, where the Random now lives.

A test, or a scripted check of this example, should pin down four things. A healthy run's output should match the current output line for line, and its exit code should be 0. Removing the second drop-class row's target should produce a "chest failed:" line followed by quest and board lines, with exit code 1. A quest table whose only rows have rarity 0 should give "quest failed: no weighted reward rows for rwd_ref_idx 1". Dropping the tiles should give "board failed: board 1 has no managed info". The static cache in ManagedBattleBoardInfo.Get means a single process should exercise only one board configuration.

@@ -1,7 +1,9 @@
 /*
  * Fills several table classes with hand-built rows and prints what their lookups return, one step
- * after another. Each table is filled first, then optimized where it needs it, then queried. The
- * constraint step writes static fields that stay changed for the rest of the process. The seeded
+ * after another. Each table is filled first, then optimized where it needs it, then queried. A step
+ * that throws prints one line with its name and the message, sets the exit code to 1 and lets the
+ * next step run. The constraint step writes static fields that stay changed for the rest of the
+ * process. The seeded
  * Random is drawn from by the chest step and then by the quest step, so any change to the chest
  * rolls shifts the quest roll.
  */
@@ -27,6 +29,36 @@
     {
         static void Main()
         {
+            // One Random with a fixed seed serves the chest step and then the quest step, so the
+            // printed amounts repeat from run to run on the same runtime. A chest step that fails
+            // before it rolls leaves the quest step to take the first draw instead.
+            var rand = new Random(7);
+            RunStep("constraints", Constraints);
+            RunStep("filter", Filter);
+            RunStep("protocol", Protocol);
+            RunStep("chest", () => Chest(rand));
+            RunStep("quest", () => Quest(rand));
+            RunStep("board", Board);
+        }
+
+        // Runs one step and prints "<name> failed: <message>" if it throws, so a broken table in
+        // one step no longer hides the results of the steps after it. Any failed step leaves the
+        // process exit code at 1.
+        static void RunStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("{0} failed: {1}", name, e.Message);
+                Environment.ExitCode = 1;
+            }
+        }
+
+        static void Constraints()
+        {
             // Rows are name/value strings. MappingToGameConstraints parses each known name into
             // the static field of the same name, so CommonConstraints keeps these values for the
             // rest of the run.
@@ -38,6 +70,10 @@
             foreach (string name in new[] { "Clan_Create_Gold", "Link_Terms" })
                 Console.WriteLine("constraint {0} = {1}", name, typeof(CommonConstraints).GetField(name).GetValue(null));
 
+        }
+
+        static void Filter()
+        {
             // Chat text is checked against chatFilterList and names against nameList.
             // DataTableTests expect a substring match that ignores case, so the first line prints
             // True and the second False.
@@ -47,6 +83,10 @@
             Console.WriteLine("chat 'Free SCAM here' is abusive: {0}", filter.ContainsAbuseTextOfChatText("Free SCAM here"));
             Console.WriteLine("name 'Captain' is abusive: {0}", filter.ContainsAbuseTextOfName("Captain"));
 
+        }
+
+        static void Protocol()
+        {
             // Version 1 reads its key from the row named v_1_key and its IV from v_1_iv. Both
             // strings are 16 UTF-8 bytes, which gives AES-128 with a valid IV.
             var keys = new KeyValueDataTables();
@@ -58,6 +98,10 @@
             bool ok = VersionUtils.ParseE(1, ref pt, ref ct, keys) && VersionUtils.ParseD(1, ref ct, ref back, keys);
             Console.WriteLine("protocol v1: '{0}' -> {1} -> '{2}' ({3})", pt, ct, back, ok ? "ok" : "failed");
 
+        }
+
+        static void Chest(Random rand)
+        {
             // Drop list 1 gives gold with v1..v2 as the amount range, 100 to 200 here. List 2
             // gives crew card 501, whose count lies in v2..v3, 1 to 3.
             var drops = new DropList_DataTable();
@@ -71,12 +115,9 @@
             chests.dropclass_list.Add(new ChestDropClassInfo { idx = 100, type = ChestDropClassInfo.DCType.Fix, ref_idx = 2 });
             // The drop table is optimized first and then handed to the chest table, whose Optimize
             // throws an Exception naming a broken link if a referenced row is missing (see
-            // ChestTests).
+            // ChestTests). RunStep then prints that message as the chest line, and no roll is drawn.
             drops.Optimize();
             chests.Optimize(drops);
-            // A fixed seed makes the rolls, and so the printed amounts, repeat from run to run on
-            // the same runtime.
-            var rand = new Random(7);
             var items = new List<ItemCommonDesc>();
             int rcid = 0;
             // PopItems appends to items and returns "ok" or an error word such as "nochest". It
@@ -88,16 +129,26 @@
             Console.WriteLine("chest {0}: {1}: {2}", rcid, result,
                 string.Join(", ", items.Select(i => string.Format("{0} {1} x{2}", (RewardType)i.type, i.v1, i.v2))));
 
+        }
+
+        static void Quest(Random rand)
+        {
             // Both rows share rwd_ref_idx 1, so GetReward picks between them weighted by rarity:
             // gold with weight 3 of 4, gem with weight 1 of 4.
             var quests = new Quest_DataTable();
             quests.reward_list.Add(new DailyQuestReward { rwd_ref_idx = 1, rarity = 3, reward_type = RewardType.Reward_FC_Gold, reward_v1 = 50 });
             quests.reward_list.Add(new DailyQuestReward { rwd_ref_idx = 1, rarity = 1, reward_type = RewardType.Reward_FC_Gem, reward_v1 = 5 });
             // GetReward gives null for a ref with no rows or only zero rarities; ref 1 here has
-            // two weighted rows.
+            // two weighted rows. A null is reported as a failed quest step.
             DailyQuestReward reward = quests.GetReward(rand, 1);
+            if (reward == null)
+                throw new InvalidOperationException("no weighted reward rows for rwd_ref_idx 1");
             Console.WriteLine("quest reward: {0} {1}", reward.reward_type, reward.reward_v1);
 
+        }
+
+        static void Board()
+        {
             var boards = new BattleBoardDataTable();
             boards.boardList.Add(new BattleBoardDesc { idx = 1, bname = "harbor", tilelist_key = 1 });
             // There is one monop_idx per tile, in order 1..6, and 0 puts a tile in no group. The
@@ -110,8 +161,10 @@
             boards.Optimize();
             // Get caches the managed board per id in a static dictionary, so later calls with id 1
             // return this same object. It gives null for an unknown board or for one whose key has
-            // no tiles.
+            // no tiles, which is reported as a failed board step.
             ManagedBattleBoardInfo board = ManagedBattleBoardInfo.Get(1, boards);
+            if (board == null)
+                throw new InvalidOperationException("board 1 has no managed info");
             Console.WriteLine("board {0}: {1} tiles, monopoly groups {2}", board.bbd.bname, board.tilelist.Count,
                 string.Join(" ", board.monop_list.Select(g => g.Key + ":[" + string.Join(",", g.Value) + "]")));
         }
